The in-memory LDAP sync history holds one overview per active directory id, yet it keeps them in a set and scans that set entry by entry each time one is needed. The collection does not express the one-entry-per-id rule, so a comment has to explain it. The simple read methods also repeat the same two-step body, and the code that zeroes the per-run counters is written out twice. Please simplify how overviews are stored, found, created and reset, so each rule lives in one place. Callers must get exactly the results they get today.

The core of this class is a lookup: given an active directory id, return the LdapSyncOverview for it, and make one if none exists. Today the overviews sit in a HashSet<LdapSyncOverview>, and GetLdapSyncOverview finds the right one with FirstOrDefault and a predicate on ActiveDirectoryId. That works, but the set contributes nothing. It is used as a plain list that happens to be hashed on something nobody looks up by.

The comment above the field gives the awkwardness away. It has to tell the reader that entries are found by a linear search rather than by set lookup, and that the id alone identifies an entry. When a comment must explain that a collection is not used the way its type suggests, the type is the wrong one. A Dictionary<int, LdapSyncOverview> keyed by the id states the same rule in the declaration, and the compiler then holds every access to it.

There is a second, quieter oddity in the set. HashSet.Add relies on the equality and hash code of LdapSyncOverview, while the search relies only on the id. Those are two notions of identity for the same entry. The overview type probably keeps reference equality, in which case nothing goes wrong today, but that still has to be checked elsewhere. With an int key the question disappears, because only the id decides which entry is found and which is stored.

Speed is not my reason. The number of directories is probably small, so a scan over a few entries costs next to nothing. What I want is for the lookup to read as a lookup. Keeping the set and giving it a custom comparer on the id would be the other way to make it honest, but a set still has no convenient way to hand back the stored element for a bare id, so the scan would probably remain. The dictionary answers that directly with TryGetValue.

An example shows that results stay put. Suppose entries for ids 1, 2 and 3 exist and the caller asks for 3. The present lines test entries in turn until one has ActiveDirectoryId equal to 3 and return it. The new lines call TryGetValue(3, out overview), get true, and return that same object. If the caller asks for 9, FirstOrDefault gives null now and TryGetValue gives false afterwards. In both cases a fresh entry for 9 is built, stored and returned.

Unknown ids therefore behave as before, including the side effect that a read creates an entry. I keep that deliberately. A getter that returned a default without storing anything would be a different design, and it would bring a second path for missing entries when the aim is to have fewer rules. The comment about the side effect stays with the store operation, reworded slightly because there is no longer a set to mention. Zero and negative ids are ordinary int keys, so they need no special handling.

The creation code and BeginSyncTransaction share a piece of knowledge: which counters belong to a single run. Both write zero into TransactionsSinceLastConnection and TransactionsSucceededSinceLastConnection. If another per-run counter appeared, somebody would have to remember both spots, and missing the one in BeginSyncTransaction would leak one run's work into the next. I give that pair a small private helper, ResetRunCounters, and call it from both places.

For BeginSyncTransaction the effect is identical. Take an overview whose run counters stand at 4 and 3 and whose totals stand at 10 and 9. The present lines stamp LastSyncStartDate and then set the two run counters to 0 and 0, leaving the totals at 10 and 9. The new lines stamp the date and call the helper, which assigns the same two zeros and touches nothing else. The comment there about clearing the per-run counters remains true as it stands.

I also move the building of a new entry into its own method, CreateLdapSyncOverview. It sets the id and the two totals in the initializer and then uses the reset helper for the rest. I considered dropping the explicit zeros altogether, since numeric properties start at zero anyway. That would lean on LdapSyncOverview having no constructor that sets something else, which is a fact about another type. Keeping the assignments costs two lines and makes the starting state certain.

The read methods are the other repetition. GetLastFailedConnection, GetLastSucceededConnection and the four counter getters each assign the overview to a local and then return one property of it. The local carries no meaning, as it is used exactly once. Returning the property straight from GetLdapSyncOverview(activeDirectoryId) says the same in one line, and the six methods become easy to compare, which matters when their names differ only by a word such as Succeeded or Total.

I thought about going further and routing the getters through a generic helper taking a selector delegate. That would replace a plain property access with a lambda and gain nothing, because the direct form is already one line. The signatures stay as they are, so the dates still come back as nullable DateTime and the counters as double, with whatever implicit conversion from the property type applies today.

With the dictionary created where the field is declared, the explicit constructor has nothing left to do, so it can go. The class then gets the implicit public parameterless constructor, which is the same shape from outside. That matters because Module registers this class against IInMemoryLdapSyncHistoryService with RegisterType, so the container builds the instance itself. It finds a public constructor without arguments just as it does now. The System.Linq import only served FirstOrDefault, so it becomes unnecessary too.

One thing I do not claim to improve is concurrent use. The present lookup adds to an unguarded HashSet, and the new one adds to an unguarded Dictionary; neither is safe if two threads create entries at once. Whether sync runs for different directories overlap still has to be checked with the callers. If they do, locking deserves its own decision, and it would then have a single method to go into, since all storing happens in GetLdapSyncOverview.

Tests should pin the observable rules rather than the collection. Reading a counter for an id never seen before should give 0, and reading it again should still give 0. Work recorded for id 7 should not show up under id 9, and a later read for 7 should find the same figures, which proves the entry was stored and not rebuilt. Beginning a new run should bring both per-run counters to 0 while totals already gathered stay unchanged. The last-connection getters should return null for a fresh id, provided the overview type gives those dates no initial value.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using ApplicationFramework;
 using ApplicationFramework.Extensions;
@@ -21,19 +20,13 @@
     public class InMemoryLdapSyncHistoryService: IInMemoryLdapSyncHistoryService, IInitializable, IDisposable
     {
         /// <summary>
-        /// Entries are found by a linear search on ActiveDirectoryId rather than by set lookup, so
-        /// the id alone identifies an entry.
-        /// </summary>
-        private readonly HashSet<LdapSyncOverview> _ldapHistories;
+        /// Overviews keyed by active directory id. The id alone identifies an entry.
+        /// </summary>
+        private readonly Dictionary<int, LdapSyncOverview> _ldapHistories = new Dictionary<int, LdapSyncOverview>();
         /// <summary>
         /// Stays default(DateTime) until Initialize runs.
         /// </summary>
         private DateTime _serviceStartup;
-
-        public InMemoryLdapSyncHistoryService()
-        {
-            _ldapHistories = new HashSet<LdapSyncOverview>();
-        }
 
         /// <summary>
         /// Every call adds to the attempted count, and only successful calls add to the succeeded
@@ -76,14 +69,12 @@
 
         public DateTime? GetLastFailedConnection(int activeDirectoryId)
         {
-            var overview = GetLdapSyncOverview(activeDirectoryId);
-            return overview.LastFailedConnectionDate;
+            return GetLdapSyncOverview(activeDirectoryId).LastFailedConnectionDate;
         }
 
         public DateTime? GetLastSucceededConnection(int activeDirectoryId)
         {
-            var overview = GetLdapSyncOverview(activeDirectoryId);
-            return overview.LastSucceededConnectionDate;
+            return GetLdapSyncOverview(activeDirectoryId).LastSucceededConnectionDate;
         }
 
         public DateTime GetServiceStartupDate()
@@ -97,8 +88,7 @@
             // Clearing the per-run counters here means the next FinishSyncTransaction adds only
             // this run's work to the totals.
             overview.LastSyncStartDate = DateTime.Now;
-            overview.TransactionsSinceLastConnection = 0;
-            overview.TransactionsSucceededSinceLastConnection = 0;
+            ResetRunCounters(overview);
         }
 
         public void FinishSyncTransaction(int activeDirectoryId)
@@ -120,26 +110,22 @@
 
         public double GetTransactionsSinceLastConnection(int activeDirectoryId)
         {
-            var overview = GetLdapSyncOverview(activeDirectoryId);
-            return overview.TransactionsSinceLastConnection;
+            return GetLdapSyncOverview(activeDirectoryId).TransactionsSinceLastConnection;
         }
 
         public double GetTransactionsSucceededSinceLastConnection(int activeDirectoryId)
         {
-            var overview = GetLdapSyncOverview(activeDirectoryId);
-            return overview.TransactionsSucceededSinceLastConnection;
+            return GetLdapSyncOverview(activeDirectoryId).TransactionsSucceededSinceLastConnection;
         }
 
         public double GetTotalTransactionsSinceLastStartup(int activeDirectoryId)
         {
-            var overview = GetLdapSyncOverview(activeDirectoryId);
-            return overview.TotalTransactionsSinceLastStartup;
+            return GetLdapSyncOverview(activeDirectoryId).TotalTransactionsSinceLastStartup;
         }
 
         public double GetTotalTransactionsSucceededSinceLastStartup(int activeDirectoryId)
         {
-            var overview = GetLdapSyncOverview(activeDirectoryId);
-            return overview.TotalTransactionsSucceededSinceLastStartup;
+            return GetLdapSyncOverview(activeDirectoryId).TotalTransactionsSucceededSinceLastStartup;
         }
 
         /// <summary>
@@ -160,22 +146,41 @@
 
         private LdapSyncOverview GetLdapSyncOverview(int activeDirectoryId)
         {
-            // The entry is added to the set immediately, so getters also create entries as a side
-            // effect.
-            var overview = _ldapHistories.FirstOrDefault(existing => existing.ActiveDirectoryId == activeDirectoryId);
-            if (overview == null)
-            {
-                overview = new LdapSyncOverview
-                {
-                    ActiveDirectoryId = activeDirectoryId,
-                    TotalTransactionsSucceededSinceLastStartup = 0,
-                    TotalTransactionsSinceLastStartup = 0,
-                    TransactionsSinceLastConnection = 0,
-                    TransactionsSucceededSinceLastConnection = 0
-                };
-                _ldapHistories.Add(overview);
+            LdapSyncOverview overview;
+            if (_ldapHistories.TryGetValue(activeDirectoryId, out overview))
+            {
+                return overview;
             }
+
+            // The new entry is stored immediately, so getters also create entries as a side effect.
+            overview = CreateLdapSyncOverview(activeDirectoryId);
+            _ldapHistories.Add(activeDirectoryId, overview);
             return overview;
+        }
+
+        /// <summary>
+        /// Builds an entry whose totals and per-run counters all start at zero.
+        /// </summary>
+        private static LdapSyncOverview CreateLdapSyncOverview(int activeDirectoryId)
+        {
+            var overview = new LdapSyncOverview
+            {
+                ActiveDirectoryId = activeDirectoryId,
+                TotalTransactionsSucceededSinceLastStartup = 0,
+                TotalTransactionsSinceLastStartup = 0
+            };
+            ResetRunCounters(overview);
+            return overview;
+        }
+
+        /// <summary>
+        /// Zeroes the counters that belong to a single sync run. The totals kept since startup are
+        /// left untouched.
+        /// </summary>
+        private static void ResetRunCounters(LdapSyncOverview overview)
+        {
+            overview.TransactionsSinceLastConnection = 0;
+            overview.TransactionsSucceededSinceLastConnection = 0;
         }
 
         public void Dispose()
